When strings are dragged from one list to the other in the area selection window, where they land depends on whatever row happens to be selected in the target list. The row the user actually drops on is ignored. If a row is selected, the strings go in at that selection, even if the drop was somewhere else. If nothing is selected, they are appended at the end. Users should be able to drop onto a row and have the dragged strings placed just before it, in their selection order. A drop outside any row should keep today's placement.

Today the drop handler reads the dragged strings from the data object and reverses them. It then walks the reversed sequence from its last index down to zero, so the strings are processed in selection order. Each one goes to MoveItem together with the list that received the drop. MoveItem removes the string from the source collection and then decides where it goes in the target. If the target has no selected item it calls Add. Otherwise it calls Insert at lb.SelectedIndex. The point where the mouse was released plays no part at all.

That is the gap. A user who drags two addresses and releases them over a particular row reasonably expects them to land there. Instead the outcome depends on a selection the user may have set much earlier, or may not know about. Dropping is the only way this window moves strings, so placement is the main thing the gesture can express, and right now it expresses nothing.

The information needed is already there. The drop handler receives DragEventArgs, and e.OriginalSource is the element under the pointer. The file already turns a hit element into a row with ItemsControl.ContainerFromElement when a press starts a drag. I will do the same on drop. A small helper takes the target ListView and the original source, finds the ListViewItem container, and asks the list's ItemContainerGenerator for its index. It returns -1 when there is no target, no element, or no container, for example a drop on empty space below the last row. IndexFromContainer itself also yields -1 for a container it does not know, so that case falls out naturally.

MoveItem then needs to know this index. I will give it a ref int parameter instead of having it return a flag. MoveItem has four early returns plus a finally block that clears _startView, and turning every return into a result would touch lines that do not need to change. With a ref parameter, the drop handler computes the index once before the loop and passes the same variable to every call. MoveItem moves it one step past each string it actually inserts. The next string then lands right after the previous one, and the dragged block keeps its selection order.

The placement rule in MoveItem becomes a three-way choice. If the index is non-negative and not beyond source.Count, the string is inserted there and the index is incremented. Otherwise the existing logic runs unchanged: Add when the target has no selected item, Insert at lb.SelectedIndex when it has one. I keep that fallback on purpose. A drop that misses every row still behaves exactly as before, so the only behaviour that changes is the case the task is about. The upper-bound check guards against an index taken from the list's Items view that does not fit the bound collection. It probably never fails, since the ItemsSource is an ObservableCollection shown without filtering, but falling back is safer than an out-of-range exception mid-drop.

One alternative is to look at where inside the row the pointer sits and insert after the row when the drop is in its lower half. That is more polished but needs hit geometry the file does not compute anywhere. "Before the row dropped on" is simple, predictable, and still reaches the end of the list, because a drop below the last row falls back to appending when nothing is selected. I also considered changing the target's selection to the dropped row and reusing the SelectedIndex path. That would have the side effect of altering the user's selection, and it would tie ordering to how the selection shifts as items are inserted, so I prefer an explicit index.

Edge cases come from the early returns, which stay as they are. A string the target already contains is skipped. Because the index only advances after an actual insert, the next string takes the skipped one's slot, with no gap. A drop onto the same list still does nothing, since lb == _startView returns before any placement logic. The per-item restore of _startView in the loop keeps working, because the index variable lives in the drop handler and not in a field that the finally block clears.

Take a concrete case. The target holds X, Y, Z with Z selected at index 2, and the user drags A then B onto the row showing Y. Under the present lines the first string goes in at index 2, in front of Z, and B follows near it. Nothing ends up before Y, where the user released the mouse. Under the new lines the helper finds Y's container at index 1. A is inserted at 1, the index becomes 2, and B is inserted at 2, giving X, A, B, Y, Z. In a second case the same drag is released on blank space below Z with nothing selected. The helper returns -1, so both strings are appended and the list reads X, Y, Z, A, B, exactly as today.

Besides the drop handler, the new helper and MoveItem, the header comment at the top of the file describes the drop as a plain move into the target, so it gains a sentence on placement. The summary on MoveItem gets a sentence on the new parameter and the fallback. The comment inside the insertion branch currently says a string is appended when there is no selection, which stays true only for the fallback, so its wording changes to say so.

A test should pin down several cases. A multi-item drop onto a middle row lands before that row in selection order. A drop on the first row puts the strings at the very top. A drop below the rows keeps the old selection-based or appending placement. A string already in the target is skipped without leaving the rest out of order. Dropping back onto the source list still changes nothing. These are UI interactions, so they probably need a manual check or a UI automation run rather than a unit test.

@@ -2,8 +2,9 @@
  * Code-behind for an area selection window that lets the user drag selected strings between two
  * list views, listAddresses and listExclusions. A left press records the item under the pointer. A
  * long enough move with the button held drags the list's selected items. Dropping on the other
- * list moves each string from the source collection into the target. _startView holds the source
- * list from drag start until the drop is handled.
+ * list moves each string from the source collection into the target. A drop on a row puts the
+ * strings before that row in selection order; a drop outside any row keeps the placement by the
+ * target's selection. _startView holds the source list from drag start until the drop is handled.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,9 @@
 
             var dragSource = sender as ListView;
 
+            // Row of the target under the pointer, or -1 when the drop is not on a row.
+            var insertIndex = GetDropIndex(dragSource, e.OriginalSource as DependencyObject);
+
             // Reversing and then walking the index from the end cancel out, so items move in
             // selection order: for A, B, C the reversed list is C, B, A, and indexes 2, 1, 0 give
             // A, B, C.
@@ -104,7 +108,7 @@
             {
                 var item = itemSources.ElementAt(i);
                 _startView = startView;
-                MoveItem(dragSource, item);
+                MoveItem(dragSource, item, ref insertIndex);
             }
         }
 
@@ -206,6 +210,24 @@
 
         #region privateメソッド
         /// <summary>
+        /// Index of the row of target that contains element, or -1 when the drop lands outside any
+        /// row, for example on the empty space below the last item.
+        /// </summary>
+        private int GetDropIndex(ListView target, DependencyObject element)
+        {
+            if (target == null || element == null)
+            {
+                return -1;
+            }
+            var container = ItemsControl.ContainerFromElement(target, element) as ListViewItem;
+            if (container == null)
+            {
+                return -1;
+            }
+            return target.ItemContainerGenerator.IndexFromContainer(container);
+        }
+
+        /// <summary>
         /// True once the pointer has moved at least distance along either axis. With distance 4, a
         /// move from (10,10) to (12,15) gives 2 and 5, so it passes on the vertical change.
         /// </summary>
@@ -218,8 +240,10 @@
         /// <summary>
         /// Moves one string from the _startView list to lb. It does nothing when either list is
         /// missing, when both are the same list, or when lb already holds the string.
-        /// </summary>
-        private void MoveItem(ListView lb, string item)
+        /// A non-negative insertIndex puts the string at that position and steps the index past it,
+        /// so the next string follows; with -1 the target's selection decides as before.
+        /// </summary>
+        private void MoveItem(ListView lb, string item, ref int insertIndex)
         {
             try
             {
@@ -245,14 +269,20 @@
                 var original = _startView.ItemsSource as ObservableCollection<string>;
                 original.Remove(item);
 
-                if (lb.SelectedItem == null)
+                if (insertIndex >= 0 && insertIndex <= source.Count)
+                {
+                    // Dropped on a row: the string goes in before it, and the next one after this.
+                    source.Insert(insertIndex, item);
+                    insertIndex++;
+                }
+                else if (lb.SelectedItem == null)
                 {
                     source.Add(item);
                 }
                 else
                 {
-                    // With a selection in the target, the string goes in at the selected position;
-                    // otherwise it is appended.
+                    // Not dropped on a row: with a selection in the target, the string goes in at
+                    // the selected position; otherwise it is appended.
                     source.Insert(lb.SelectedIndex, item);
                 }
             }
